Every call to show the full-screen ad displays it right away. The game calls it from its settings/prefs logic, so players who hit that point often see an interstitial every single time. There is no way to thin this out. I want two knobs, settable in the inspector and from code. The first shows the ad only on every Nth request. The second enforces a minimum number of seconds between two ads. With the defaults, every request should still show an ad, so nothing changes until someone opts in.

Right now `AddmobShow` is a single line. It calls `interstitial.Show()` unconditionally, with a comment noting that it does not even check whether loading has finished. Whoever calls it decides the ad frequency entirely. I know of one caller, which simply does `AD.AddmobShow()`. The policy "how often should a player see a full-screen ad" therefore lives nowhere in particular. Tuning it today means touching the calling game code, and the ad manager is the natural owner of that decision.

The feature has two independent limits. One is a call count: show on every Nth request. The other is a minimum interval in seconds since the last shown ad. I will keep both as private `[SerializeField]` fields next to the `interstitial` field, so they can be set on the persistent AdMob object in the inspector. Beside them sit two bookkeeping fields: a request counter and the time the last ad was shown. The defaults are 1 call and 0 seconds, which reproduce the current behaviour exactly.

I also considered letting the caller pass a flag or a count into `AddmobShow` itself. That would change a public signature other code relies on, and it would push the policy back out to callers. Keeping `AddmobShow()` parameterless and adding a separate `SetInterstitialFrequency(int, float)` leaves the existing call compiling and behaving the same. Code can still adjust the frequency at runtime, for example per level. The setter resets the counter, so a new policy starts from a clean slate.

For the interval I record the time inside `AddmobShow`, at the moment `Show()` is called, rather than in `EventADclose`. Ad SDK callbacks such as `AdClosed` are probably not guaranteed to run on Unity's main thread, and reading `Time` from another thread is not safe. The show call, by contrast, comes from game code on the main thread. I use `Time.realtimeSinceStartup` instead of `Time.time`, so the interval measures real seconds and is not distorted by a paused or scaled timescale. Because the object survives scene loads via `DontDestroyOnLoad`, the counter and the timestamp persist across scenes, which is what a frequency cap should do.

The order of checks matters. Each request increments the counter first, and if it is still below `interstitialEveryCalls` the method returns. If the count is reached but the interval has not elapsed, it also returns, but the counter is not reset. The next request then retries the time check immediately instead of waiting for another full cycle of N calls. Only when an ad is actually shown are the counter reset to 0 and the timestamp stored. `lastInterstitialTime` starts at -1, and the interval check only applies when it is non-negative, so the first eligible request always shows.

Inspector values can be nonsense, such as 0 or negative calls, or a negative interval. In `Start` I clamp them with `Mathf.Max` to at least 1 call and 0 seconds, and the setter clamps the same way. With 0 calls, `count < 0` would never be true, so it would behave like 1 anyway. Clamping makes the stored value honest, though. The interstitial loading, `EventADclose` reloading, and the banner logic stay as they are. The existing comment about `Show()` not checking load state remains accurate, because that call is unchanged.

To make this concrete, take the defaults of 1 and 0. The first call gives count 1, which is not below 1, `lastInterstitialTime` is -1, and it shows. The next call gives count 1 again, and t1 − t0 < 0 is false, so it shows. That is identical to today, where every call shows. Now set 3 calls and 0 seconds. Today three calls give three ads. With the new lines, calls one and two return early and call three shows. With 1 call and 60 seconds, and an ad shown at t=10, a request at t=40 is skipped because 30 < 60. A request at t=75 shows, because 65 ≥ 60.

A test should pin down exactly those cases: default settings showing on every call, the Nth-call pattern, and the interval skip that keeps the counter so the next request retries. It should also confirm that the setter clamps bad values and restarts counting from zero.

@@ -9,6 +9,17 @@
     private BannerView bannerView;
     //전면 광고 이벤트 함수 변수
     private InterstitialAd interstitial;
+
+    //전면 광고 노출 빈도: AddmobShow가 이 횟수만큼 호출될 때마다 한 번 광고를 보여줍니다. (1이면 매번)
+    [SerializeField]
+    private int interstitialEveryCalls = 1;
+    //전면 광고 사이의 최소 간격(초)입니다. 0이면 간격 제한이 없습니다.
+    [SerializeField]
+    private float interstitialMinInterval = 0f;
+    //AddmobShow 호출 횟수
+    private int interstitialCallCount = 0;
+    //마지막으로 전면 광고를 보여준 시각 (아직 없으면 음수)
+    private float lastInterstitialTime = -1f;
 
     //인스턴스 싱글톤 변수
     private static AdMob instance = null;
@@ -32,6 +43,14 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    //전면 광고 노출 빈도를 코드에서 변경합니다. 호출 횟수는 다시 0부터 셉니다.
+    public void SetInterstitialFrequency(int everyCalls, float minIntervalSeconds)
+    {
+        interstitialEveryCalls = Mathf.Max(1, everyCalls);
+        interstitialMinInterval = Mathf.Max(0f, minIntervalSeconds);
+        interstitialCallCount = 0;
+    }
+
     //광고 닫을 때 발생되는 이벤트 함수 입니다.
     public void EventADclose(object sender, System.EventArgs args)
     {
@@ -49,12 +68,32 @@
     //전면 광고 화면 출력 메소드 입니다.
     public void AddmobShow()
     {
+        //설정된 호출 횟수에 도달하지 않았으면 광고를 건너뜁니다.
+        interstitialCallCount++;
+        if (interstitialCallCount < interstitialEveryCalls)
+        {
+            return;
+        }
+
+        //마지막 광고 이후 최소 간격이 지나지 않았으면 광고를 건너뜁니다. 횟수는 유지되어 다음 호출에서 다시 시도합니다.
+        float now = Time.realtimeSinceStartup;
+        if (lastInterstitialTime >= 0f && now - lastInterstitialTime < interstitialMinInterval)
+        {
+            return;
+        }
+
+        interstitialCallCount = 0;
+        lastInterstitialTime = now;
         // Show is called as-is, without checking whether loading has finished.
         interstitial.Show();
     }
 
     void Start()
     {
+        //인스펙터에서 잘못 입력된 빈도 값을 보정합니다.
+        interstitialEveryCalls = Mathf.Max(1, interstitialEveryCalls);
+        interstitialMinInterval = Mathf.Max(0f, interstitialMinInterval);
+
         //광고 배너 단위를 받아옵니다.
         interstitial = new InterstitialAd("ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID");
         interstitial.AdClosed += EventADclose;
